The magic weapon panel can show out-of-date cards. It fills up to three cards with god weapon references for a level and leaves any card without a reference untouched. Switching from upgrade to reset, or reaching a level with fewer references, therefore leaves old cards visible, still set to the earlier mode. If the cost item has no configuration, the method returns before any card is refreshed. Every open and every bag-triggered rebuild should show exactly one card per available reference and hide the rest.

OpenByType does everything in one pass. It picks the title, cost item and rate for the mode, looks up the cost item's configuration, writes the cost line, fills the cards and finally activates the window. The card loop only calls SetInfo when `i < allrefes.Count`. A card past that count is not touched at all, and the comment above the loop says so: cards beyond the available references are left unchanged.

That is the source of the stale cards. Items is a fixed array of three, and the same window is reused for both modes and for every level. Say the player opens the upgrade view at level 2. The increase branch bumps `level` to 3, and GetLevelReference(occupation, 3) returns three references, so all three cards get SetInfo with TYPE_INCREASE. Then the player opens the reset view. Level stays at 2, and if that list holds two references, the first two cards are redrawn for reset mode. The third card keeps showing the level 3 weapon in upgrade mode. Nothing in the window ever clears it.

The early return makes this worse. When Global.item_mgr.GetReference(itemid) returns null, the method logs and returns before the card loop. By then the title has changed, and in upgrade mode so has the rate. The consume label and every card still show the previous state. The window is not activated on this path. However, the same method runs from RefreshView on every bag change while the window is enabled, so the window can already be active. In that case the half-updated panel stays on screen.

I want the card area to depend only on the reference list for the current level and mode. That means a single step that walks all three cards and decides for each one whether to show it with SetInfo or hide it. Doing this in one place also lets me run it before the cost check, so a missing cost configuration can no longer skip it.

I am splitting the tail of OpenByType into two private helpers. ShowConsume takes the cost item id and count. It does the configuration lookup, the owned count, the label text and the colour, and returns false where the current code logs and returns. ShowCards takes the level and the type and handles the cards. OpenByType keeps the mode branch and the level bump unchanged. It then calls ShowCards, returns if ShowConsume fails, and activates the window as before. The public surface stays as it is: the type constants are still used from the item class, and the window is still registered by name in the window table.

I considered keeping the loop in place and just adding an else branch that hides the card. That would fix the mode switch but not the early return, because the loop would still sit after the return. I also considered moving the loop above the cost lookup without extracting anything. That works, but it leaves one long method that mixes three unrelated jobs. Named helpers make the new order clear: cards first, then cost, then show.

Hiding uses each card's gameObject. The cards are probably MonoBehaviours wired up in the inspector, like the labels on this window, so `Items[i].gameObject.SetActive(used)` is the natural switch. A card is used only when its index is below the list count and the entry casts to GodWeaponReference. Today an entry that fails the `as` cast would still reach SetInfo as null. With this change that slot is simply hidden, which fits the goal of showing only real references. I activate the card before calling SetInfo so that anything it does runs on an active object.

GetLevelReference may return null for a level with no entries. The top level is the likely case, where the increase branch asks for `level + 1`. The current loop would throw on `allrefes.Count` there. Since the job of ShowCards is to show exactly what the list holds, I treat a null list as an empty one and hide every card. I do not add a maximum-level check for the levelup table. That is a separate question about what the upgrade view should offer at the cap.

One behaviour does change. When the cost item configuration is missing, the cards are now refreshed before the method returns. Whether the window becomes visible does not change: the SetActive(true) call still comes after the check, so a window that was closed stays closed. Cost, colour and rate behave exactly as before. The label still reads name, X, required count, then owned count in parentheses, green when the owned count is at least the required count and red otherwise. I also update the header comment so it says that unused cards are hidden.

A worked example of the rebuild path: the window is open in upgrade mode at level 4 and shows three cards. The player upgrades, the bag change fires RefreshView, and the weapon is now at level 5. If GetLevelReference for level 6 returns a single reference, the current code updates the first card and leaves the other two showing level 5 weapons. With the new code, card one shows the level 6 weapon and cards two and three are hidden. If that lookup returns null, the current code throws, while the new code hides all three cards. The cost line is still filled as long as the cost item configuration exists.

A test should open the upgrade view at a level whose next-level list has three references, then open the reset view at a level with fewer. It should check that the extra cards are inactive and that the visible ones received TYPE_RESET. It should also check that an empty or null list hides all three cards. Finally, it should cover a missing cost item: the window stays inactive if it was inactive, and the cards still reflect the new mode.

@@ -1,7 +1,9 @@
 /*
  * Shows the magic weapon upgrade or reset panel: OpenByType picks the title and cost item for the
  * mode, colours the owned count, and fills up to three MagicWeaponIncreaseItem cards with god
- * weapon references for the player's occupation. While enabled it listens to bag changes and
+ * weapon references for the player's occupation, hiding every card that has no reference. The
+ * cards are refreshed even when the cost item is not configured, in which case the window is
+ * not shown. While enabled it listens to bag changes and
  * rebuilds itself with the last mode, so the cost counts stay current.
  */
 using System;
@@ -70,11 +72,27 @@
             RateObject.SetActive(false);
         }
 
+        // Cards are refreshed before the cost check, so a missing cost item never leaves the
+        // previous mode's cards behind.
+        ShowCards(level, type);
+
+        if (!ShowConsume(itemid, count))
+        {
+            return;
+        }
+
+        gameObject.SetActive(true);
+    }
+
+    // Fills the cost line with the item name, the required count and the owned count, coloured
+    // by whether the bag holds enough. Returns false when the cost item has no configuration.
+    bool ShowConsume(short itemid, int count)
+    {
         ItemReference itemRef = Global.item_mgr.GetReference(itemid);
         if (itemRef == null)
         {
             Debug.Log("神兵消耗物品配置未找到");
-            return;
+            return false;
         }
 
         int sum = MainPlayer.Instance.BagGetItemCountsByRef(itemid);
@@ -90,18 +108,32 @@
         {
             ConsumeLabel.color = Color.red;
         }
-        
+
+        return true;
+    }
+
+    // Shows one card per god weapon reference of the given level and hides the rest, so no card
+    // keeps a reference from an earlier level or mode. A missing list hides every card.
+    void ShowCards(int level, int type)
+    {
         ArrayList allrefes = Global.godweapon_mgr.GetLevelReference(MainPlayer.Instance.Occupation, level);
+        int available = (allrefes == null) ? 0 : allrefes.Count;
+
         for ( int i = 0; i < Items.Length; ++i )
         {
-            // Cards beyond the available references are left unchanged.
-            if (i < allrefes.Count)
+            GodWeaponReference weaponRef = null;
+            if (i < available)
             {
-                Items[i].SetInfo(allrefes[i] as GodWeaponReference, type);
+                weaponRef = allrefes[i] as GodWeaponReference;
+            }
+
+            bool used = weaponRef != null;
+            Items[i].gameObject.SetActive(used);
+            if (used)
+            {
+                Items[i].SetInfo(weaponRef, type);
             }
         }
-
-        gameObject.SetActive(true);
     }
 
     void OnHandleClose()
